When several SDPs carry the same session name, the AES67 subscribe command silently settles on one of them, and there is no way to ask for another. The user cannot even tell from the output that a choice was made, so a receiver can end up on the wrong flow. Please make the command say when a session name is shared and show the IDs of the SDPs involved, including the one it uses. Let users give an SDP's ID wherever they give the session name today, and mention this in the argument help and the not-found message. Existing invocations by name must keep choosing the same SDP.

The lookup walks every descriptor from Sdp.GetAllValidSdpDescriptors() and overwrites sdp on each ordinal match of the session name. Since the loop never stops early, the last match wins. The comment above it admits as much, but the person at the console is told nothing. The final echo is built from the typed session string, so it reads the same whichever SDP was picked.

That matters because the name is not what the subscription rests on. The command passes sdp.Guid and the slot to Aes67Subscription, so two descriptors with one name are still two different targets. The name is the only handle the command accepts, while the value that actually separates the candidates is never shown and cannot be typed. A user with two senders both called "Stage" can only reach whichever one happens to be enumerated last.

The obvious handle to offer is therefore that same Guid. I considered refusing a shared name outright, but a script that relies on the current choice would stop subscribing, and that is too harsh for a convenience. Taking the first match instead of the last would merely swap one arbitrary choice for another and change results. A position number after the name would depend on enumeration order, which I have no reason to think is stable, and it could clash with a name that happens to contain the separator. An ID has neither problem.

I also prefer to widen the existing argument rather than add one. Both arguments here are MandatoryArgument instances, so a third of that kind would break every present invocation. The argument keeps its "name" label, which the interpreter uses to fetch the value, and only its description changes to mention the ID. One argument with two meanings needs a precedence rule: a session name match always beats an ID match. If some SDP is oddly named with the text of another one's ID, that input still selects by name, exactly as it does now.

The lookup moves into a FindSdp helper that collects all name matches and remembers an ID match separately. With no name match it returns the ID match, which may be null. Otherwise it returns the last name match, preserving today's selection. When more than one name matches, it first prints how many there are, then each ID, then which one is being used and that an ID can be given instead. Name comparison stays ordinal and case-sensitive. The ID comparison ignores case, because hexadecimal identifiers are often pasted in either case.

Take two SDPs named "Stage", the first with ID 11111111-0000-0000-0000-000000000001 and the second ending in 2. With name "Stage" and slot 3, the present loop ends on the second and the output is only the "Requested" line, ending in "3@Stage". The new code still picks the second, but before that line it reports 2 SDPs, prints both IDs, and states that the one ending in 2 is used. If the user then gives the ID ending in 1, the present code finds no such session name and prints "Could not find an SDP with that session name." The new code finds the first SDP and requests slot 3 of it.

The echo needs care in that second case. Interpolating the raw argument would print "3@" followed by the ID, which no longer fits the slot@session shape. Using sdp.Session.Name gives "3@Stage" for both inputs, and for a lookup by name the text is identical to today's because the ordinal comparison already guarantees equality. The not-found message gains "or ID", since otherwise it would misdescribe what was tried.

One assumption deserves checking: the ID is rendered by interpolating sdp.Guid, so its type has to have a meaningful text form. It is probably a System.Guid or a string, and either works. Printing and matching both go through a single FormatId helper, so whatever the command shows is precisely what it accepts back. Interpolation also turns a null into an empty text rather than throwing, should the value be a reference type.

Tests should pin down that a unique name produces no additional output, and that a shared name still selects the last enumerated SDP while listing every ID in enumeration order. They should also cover an ID selecting an SDP other than the last, an ID in the opposite case, and a name match winning over an ID match. Finally, input that matches neither should print the widened message and set no subscription, and a lookup by ID should echo the session name.

@@ -1,11 +1,13 @@
 /*
  * Handles a console command that subscribes a device's RX channel to one slot of an AES67 flow.
  * The shared activity check resolves the device and channel, the session-name and slot arguments
- * are read next, and the session name is looked up among the valid SDP descriptors. The command
- * sets the subscription using that SDP's Guid and the slot, then echoes the request as
- * "channel@device <- slot@session".
+ * are read next, and the session name is looked up among the valid SDP descriptors. An SDP's ID
+ * (its Guid) is accepted in place of the name, and the IDs are listed when several SDPs share the
+ * name. The command sets the subscription using that SDP's Guid and the slot, then echoes the
+ * request as "channel@device <- slot@session".
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using DanteDotNet.Diagnostics;
 using CommonDiagnostics = PRIRORA.DanteDotNet.Diagnostics.CommonDiagnostics;
@@ -23,7 +25,7 @@
     {
         #region Static members
 
-        private static readonly Argument sessionNameArg = new MandatoryArgument("name", "Session name of the SDP describing the AES67 flow.");
+        private static readonly Argument sessionNameArg = new MandatoryArgument("name", "Session name, or ID, of the SDP describing the AES67 flow.");
         private static readonly Argument slotArg = new MandatoryArgument("slot", "Slot in the AES67 flow to subscribe to.");
 
         #endregion
@@ -59,24 +61,15 @@
                 return;
             }
 
-            Sdp sdp = null;
-            // There is no break, so if several SDPs share the session name, the last one
-            // enumerated is used. The comparison is ordinal and case-sensitive.
-            foreach (Sdp currentSdp in Sdp.GetAllValidSdpDescriptors())
-            {
-                if (currentSdp.Session.Name.Equals(session, StringComparison.Ordinal))
-                {
-                    sdp = currentSdp;
-                }
-            }
-
+            Sdp sdp = FindSdp(session);
             if (sdp == null)
             {
-                Console.WriteLine($"Could not find an SDP with that session name.");
+                Console.WriteLine($"Could not find an SDP with that session name or ID.");
                 return;
             }
 
-            string arguments = $"{channel}@{device}" + " <- " + $"{slot}@{session}";
+            // The user may have given an ID, so the name is taken from the SDP itself.
+            string arguments = $"{channel}@{device}" + " <- " + $"{slot}@{sdp.Session.Name}";
 
             // The slot is parsed as an Int32 and then cast to ushort to build the subscription.
             device.SetSubscription(channel, new Aes67Subscription(sdp.Guid, (ushort)slot));
@@ -84,6 +77,51 @@
             Console.WriteLine($"Requested {arguments}");
         }
 
+        // Finds an SDP by session name (ordinal, case-sensitive) or by ID (case-insensitive).
+        // A name match always wins over an ID match. Returns null if nothing matches.
+        private static Sdp FindSdp(string nameOrId)
+        {
+            List<Sdp> nameMatches = new List<Sdp>();
+            Sdp idMatch = null;
+
+            foreach (Sdp currentSdp in Sdp.GetAllValidSdpDescriptors())
+            {
+                if (currentSdp.Session.Name.Equals(nameOrId, StringComparison.Ordinal))
+                {
+                    nameMatches.Add(currentSdp);
+                }
+                else if (FormatId(currentSdp).Equals(nameOrId, StringComparison.OrdinalIgnoreCase))
+                {
+                    idMatch = currentSdp;
+                }
+            }
+
+            if (nameMatches.Count == 0)
+            {
+                return idMatch;
+            }
+
+            // If several SDPs share the session name, the last one enumerated is used.
+            Sdp chosen = nameMatches[nameMatches.Count - 1];
+            if (nameMatches.Count > 1)
+            {
+                Console.WriteLine($"{nameMatches.Count} SDPs share that session name:");
+                foreach (Sdp match in nameMatches)
+                {
+                    Console.WriteLine($"  {FormatId(match)}");
+                }
+                Console.WriteLine($"Using {FormatId(chosen)}; give an ID in place of the name to pick another.");
+            }
+
+            return chosen;
+        }
+
+        // The text form of an SDP's ID, both as printed and as accepted from the user.
+        private static string FormatId(Sdp sdp)
+        {
+            return $"{sdp.Guid}";
+        }
+
         #endregion
     }
 }
